The external table search criteria can only be sent to the server. Once a client holds a list of tables, nothing here tells it whether a table it has just created, renamed or loaded belongs under the code, label and description filters the user typed. Each screen must query again or invent its own reading of the three filters. We want the criteria to answer that question locally, for one table and for a whole loaded list. Unset filters must exclude nothing, and letter case must not matter. The message sent to the server must stay exactly the same.

Today the criteria carry three public string fields, CodeContaining, LabelContaining and DescriptionContaining, each bound to a JSON name. They are pure payload: a caller fills them in and serialises the object, and the only statement about their effect is the constructor comment, which says the server decides which of them apply. The names clearly promise a "contains" test, but nothing on the client can carry it out.

That matters as soon as a client keeps the result of a search. Suppose a user filters on a code fragment and then renames one of the tables shown. The screen has to know whether the renamed table still belongs in the list. With three bare strings it can either repeat the whole search or write its own comparison, and two screens doing the latter will easily disagree about null, empty text and letter case.

The rule belongs on the criteria, because that is where the filters live. I put the decision in one public method, MatchesTextFilters, which takes a table's code, label and description as plain strings. Taking strings instead of a particular table message keeps this class free of any new dependency on another message type, and it also serves a form whose values are not yet stored in any object.

For a list that is already loaded I add ApplyTextFilters, a generic method taking the items and three functions that read the code, label and description from an item. It returns a new List holding the matching items in the order they were supplied, and leaves the source alone. I prefer a filled list to a lazy sequence: with deferred evaluation, changing a filter between the call and the enumeration would silently change the answer. This and the Func parameters need System, already imported, plus System.Collections.Generic, which is the one new import.

The comparison itself goes into a small private helper, ContainsFilter, so the three filters cannot drift apart. A null or empty filter accepts any text, including a null one. A filter that is set requires a non-null text containing it. The null test on the text comes before IndexOf, so a table without a description is simply rejected by a description filter instead of raising an exception.

I use StringComparison.OrdinalIgnoreCase. Codes are identifiers, and an ordinal comparison gives the same answer on every machine whatever its culture, while ignoring case suits text a user types into a search box. The cost is that accents are significant: "modele" does not find "modèle". IndexOf with a comparison argument is also available on older frameworks, where the Contains overload taking one is not.

The three filters combine with a logical and, which is the usual reading of several filled search boxes and probably what the server does as well. I cannot settle that from this class, nor how the server treats case, so both still have to be checked against the real service. If it differs, the place to adjust is the helper or the single return expression, not every screen.

Take CodeContaining set to "inv" with the other two null, and a table with code "INV-01", label "Invoices" and no description. Under the present lines the object just holds "inv", and the caller must work out the rest. Under the new lines the code test finds "inv" at index 0 ignoring case, the label and description tests pass because their filters are unset, and MatchesTextFilters returns true. If DescriptionContaining is then set to "paid", the null description fails and the result becomes false.

A filter made only of blanks deserves a thought. I treat " " as a real filter, so it matches "Open invoices" but not "Invoices". Trimming it locally would make the client apply something other than the value the message carries, and a caller who wants blanks ignored can clean the input before assigning it. Only null and the empty string count as unset.

The wire format must not move. Json.NET serialises public properties and fields, so a convenience property on this class would risk turning up in the request. Both additions are therefore methods, which are never serialised, and the three JsonProperty names are untouched. Sorting and anything inherited from MSearchCriteria are deliberately outside the local check, and the remarks on MatchesTextFilters say so, lest someone take a true result for a full replay of the search.

The comments need to follow. The summaries on the three fields currently say only what each one filters on; they should also say that null or empty leaves that text unfiltered in a local check. The constructor comment still holds where it concerns the server, so I keep that part and add that the null starting values mean MatchesTextFilters accepts every table. The constructor's own behaviour does not change.

Tests should pin down the meaning rather than the mechanics. Fresh criteria accept a table whose three texts are all null. Each filter alone accepts a match in different case and rejects a missing or null text, and a match on code does not rescue a mismatch on label. An empty string behaves like null. For the list method, I would check that matching items keep their order, that an empty input gives an empty list, and that the source collection is unchanged. A last test should serialise criteria with all three filters set and confirm that no member appears beyond those sent today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TorroVan.Messages
@@ -43,18 +44,21 @@
 
         /// <summary>
         /// Filter on code.
+        /// Null or empty leaves the code unfiltered in MatchesTextFilters.
         /// </summary>
         [JsonProperty("codeContaining")]
         public string CodeContaining;
 
         /// <summary>
         /// Filter on label.
+        /// Null or empty leaves the label unfiltered in MatchesTextFilters.
         /// </summary>
         [JsonProperty("labelContaining")]
         public string LabelContaining;
 
         /// <summary>
         /// Filter on description.
+        /// Null or empty leaves the description unfiltered in MatchesTextFilters.
         /// </summary>
         [JsonProperty("descriptionContaining")]
         public string DescriptionContaining;
@@ -69,8 +73,8 @@
         /// </summary>
         public MExternalTableListSearchCriteria()
         {
-            // The three text filters start as null. Which of them the server applies is decided on
-            // the server side.
+            // The three text filters start as null, so MatchesTextFilters accepts every table.
+            // Which of them the server applies is decided on the server side.
             InitializeSpecificFields();
         }
 
@@ -109,6 +113,63 @@
         {
         }
 
+        /// <summary>
+        /// Check whether a table already held by the client satisfies the three text filters.
+        /// </summary>
+        /// <remarks>
+        /// Only the text filters are evaluated, ignoring case. Sorting and everything inherited
+        /// from MSearchCriteria are not taken into account.
+        /// </remarks>
+        /// <param name="code">Code of the table.</param>
+        /// <param name="label">Label of the table.</param>
+        /// <param name="description">Description of the table.</param>
+        /// <returns>True if every filter that is set is contained in the matching text.</returns>
+        public bool MatchesTextFilters(string code, string label, string description)
+        {
+            return ContainsFilter(code, CodeContaining)
+                && ContainsFilter(label, LabelContaining)
+                && ContainsFilter(description, DescriptionContaining);
+        }
+
+        /// <summary>
+        /// Select the tables that satisfy the three text filters from a list already loaded.
+        /// </summary>
+        /// <param name="tables">Tables to filter. They are left unchanged.</param>
+        /// <param name="getCode">Reads the code of a table.</param>
+        /// <param name="getLabel">Reads the label of a table.</param>
+        /// <param name="getDescription">Reads the description of a table.</param>
+        /// <returns>A new list with the matching tables, in their original order.</returns>
+        public List<T> ApplyTextFilters<T>(
+            IEnumerable<T> tables,
+            Func<T, string> getCode,
+            Func<T, string> getLabel,
+            Func<T, string> getDescription)
+        {
+            List<T> matching = new List<T>();
+            foreach (T table in tables)
+            {
+                if (MatchesTextFilters(getCode(table), getLabel(table), getDescription(table)))
+                {
+                    matching.Add(table);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Check one text against one filter. A null or empty filter accepts any text.
+        /// </summary>
+        private static bool ContainsFilter(string text, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // A missing text cannot contain a filter that is set.
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion Methods
     }
 }
